When a payment reply reports a non-unique alias, the user is asked to choose a bank, but the choices can include BLIK entries that came back without a key. Picking one cannot work, because an empty key is never sent with the next request. Offer only banks that can really be chosen, and report the payment as not confirmed when none remain.

BankList turns each BLIK entry in the reply into a BankItem, copying key and label without looking at either. Status has its own test: for NOTCONFIRMED_ALIAS_NONUNIQUE it only asks whether the blikAM array is present and has a length above zero. Neither notices an entry whose blikAMKey is null or empty. The request side does care about that, since the header says the BLIK key is added only when it is non-empty. A bank without a key can therefore be offered and picked, yet the follow-up payment goes out as if nothing had been picked, and the service probably answers with the same alias problem again.

The key is what makes an entry a real choice, so I want that rule in one place, the loop that fills BankList. Status can then ask whether BankList holds anything instead of measuring the raw array. Repeating a key check inside Status would also work, but the two members could drift apart later, and CHOOSE_BANK with nothing to choose from is the worst combination for a screen. Leaning on BankList also covers the missing and empty list cases, because it returns an empty list for those and never null. Rebuilding a short list on each read of Status costs next to nothing.

Take a reply with status NOTCONFIRMED_ALIAS_NONUNIQUE and two entries, the first with key "" and the second with key "K2". Today Status is CHOOSE_BANK and BankList has two items, the first of them useless. With the new rule Status is still CHOOSE_BANK, but BankList has one item, the one with "K2". If the only entry has key "", today's answer is CHOOSE_BANK with one dead item; afterwards BankList is empty and Status falls through to the general NOTCONFIRMED test, which matches and gives NOT_CONFIRMED. That is already the outcome for an alias reply with no list at all, so callers meet no new status value.

I use the null-or-empty test and not the whitespace one, to match the non-empty wording used for the request. A key made of blanks would still be sent, so hiding it here would be a separate decision. A missing label is no reason to drop an entry either: the bank can still be selected by its key, even if it displays poorly. The filter applies whatever the status is, so a keyless entry also disappears from BankList on other replies; entries with keys keep their order and content.

Three comments describe the old counting and have to follow: the header, the Status summary and the BankList summary. Tests should pin down the mixed list, the list with only keyless entries (both null and empty keys), and a list where every entry has a key, checking Status and BankList together each time so that their agreement is what gets protected.

@@ -3,8 +3,10 @@
  * maps the app's payment method and one-click choice onto the request enums, and adds the
  * authorization code and BLIK key only when they are non-empty. After SetOutData stores the raw
  * response, PaymentId, PaymentLink, Status and BankList read it; before that they return null,
- * null, UNKNOWN and an empty list. When the reply reports a non-unique alias together with a BLIK
- * list, Status yields CHOOSE_BANK and BankList lists the keys and labels of those banks.
+ * null, UNKNOWN and an empty list. Only BLIK entries that carry a key count as banks to choose
+ * from, since a choice without a key could not be sent back. When the reply reports a non-unique
+ * alias together with such entries, Status yields CHOOSE_BANK and BankList lists their keys and
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,11 @@
         }
         /// <summary>
         /// The checks run in order, so the exact test for a non-unique alias wins over the general
-        /// NOTCONFIRMED test. NOTCONFIRMED_ALIAS_NONUNIQUE with at least one BLIK entry gives
-        /// CHOOSE_BANK; the same status with an empty or missing list falls through to
-        /// NOT_CONFIRMED. Any other status that is not SUCCESS and lacks NOTCONFIRMED gives
-        /// UNKNOWN. Both comparisons are ordinal and case-sensitive.
+        /// NOTCONFIRMED test. NOTCONFIRMED_ALIAS_NONUNIQUE with at least one bank in BankList
+        /// gives CHOOSE_BANK; the same status with no bank to offer, because the BLIK list is
+        /// missing, empty or holds no key, falls through to NOT_CONFIRMED. Any other status that
+        /// is not SUCCESS and lacks NOTCONFIRMED gives UNKNOWN. Both comparisons are ordinal and
+        /// case-sensitive.
         /// </summary>
         public override PaymentStatusType Status
         {
@@ -62,8 +65,8 @@
                     {
                         return PaymentStatusType.SUCCESS;
                     }
-                    if (_outRawObject.status == "NOTCONFIRMED_ALIAS_NONUNIQUE" && _outRawObject.blikAMList != null
-                        && _outRawObject.blikAMList.blikAM != null && _outRawObject.blikAMList.blikAM.Length > 0)
+                    // BankList decides which entries can be chosen, so both members always agree.
+                    if (_outRawObject.status == "NOTCONFIRMED_ALIAS_NONUNIQUE" && BankList.Count > 0)
                     {
                         return PaymentStatusType.CHOOSE_BANK;
                     }
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Always returns a list and never null. The list is empty unless the response has a status
-        /// and at least one BLIK entry; then it holds one BankItem per entry, in response order.
+        /// and at least one BLIK entry with a key; then it holds one BankItem per such entry, in
+        /// response order. Entries whose key is null or empty are left out.
         /// </summary>
         public override List<BankItem> BankList
         {
@@ -94,6 +98,12 @@
                 {
                     foreach (var item in _outRawObject.blikAMList.blikAM)
                     {
+                        // An empty key is never put into a request, so such a bank cannot be chosen.
+                        if (string.IsNullOrEmpty(item.blikAMKey))
+                        {
+                            continue;
+                        }
+
                         lOut.Add(new BankItem() { BlikAMKey = item.blikAMKey, BlikAMLabel = item.blikAMLabel });
                     }
 
